The component info tabs under the preview list tell you nothing until you open them. To learn whether a component has errors, part choices or missing models, you have to click through every tab for every component. The tab headers should show how many rows each page holds. Errors and warnings should be counted separately on the messages page, and absent models should be called out on the models page. Captions must never keep a count from a previously focused component, and they must return to plain text whenever the details are cleared.

Focusing a row in the preview list runs UpdateSelectedComponentPreviewData. It cancels any pending vault loads, unbinds the messages, part-choices and models grids, and returns early for an invalid handle or while the component list is still loading. Otherwise it decides which pages of tcComponentInfo are visible and fills them. The messages grid gets one row per entry in component.Errors and component.Warnings. The part-choices grid gets one row per PartChoiceFieldMap that yields both a name and a part number. The models grid gets the absent models first and then the present ones. All of this data is only reachable by selecting each page in turn. The tab headers stay the same whatever the component holds, so a component with five errors looks the same from the outside as one with none.

The wanted outcome is a count in each tab caption that matches what the grid on that page was just bound to. The messages page should split errors from warnings, because an error and a warning mean very different things to someone preparing a migration. The models page should also show how many of the models are absent, since absent models are what usually needs attention.

The main difficulty is keeping captions correct across repeated calls. If I append a count to tabPage.Text each time, the second component would produce something like "Models (4) (2)". I also cannot hardcode the plain captions, because they come from the designer and I do not want to duplicate or guess them. So I record each page's designer caption the first time the control touches it, in a dictionary keyed by XtraTabPage. Every later update rebuilds the caption from that stored text. An empty count text restores the stored text as it is. I considered storing the caption in the page's Tag instead. But Tag is a general-purpose slot that the designer or other code may already use (cmsPreview.Tag and column Tags are both used for their own purposes in this control), so a private field is safer. The field is per instance, so two migration controls never share captions.

The part-choices and models pages are addressed directly through tpComponentPartChoices and tpComponentModels. The messages page has no such field referenced here. I only know it lives in tcComponentInfo, because the comment says "just the messages page stays visible" when the other two are hidden. Rather than assume its name, I find it from the grid it hosts: I walk gcComponentDetails' parent chain until an XtraTabPage turns up. I walk the whole chain because the grid probably sits directly on the page but may be inside a panel. If no page is found, the helper returns null and the caption setter does nothing, so nothing can throw.

Resetting happens in UpdateSelectedComponentPreviewData, right after the three grids are unbound and before any early return. That placement covers every path that leaves the grids empty: a negative handle, a handle past DataRowCount - 1, the list still loading, and a non-component library with neither errors nor warnings (showComponentInfo false). In all of these the captions return to plain text instead of advertising counts for rows that are no longer bound. The method's doc comment currently says only that the grids are unbound before any early return, so I extend it to mention the captions.

The messages count is computed after the grid is bound, from component.Errors.Count() and component.Warnings.Count(). These are the same sequences the loops above walk. Count() is the LINQ extension, which the file already imports and which works whatever collection type those properties expose. The text includes only the kinds that have entries. With two errors and one warning the caption becomes the designer caption followed by "(2 errors, 1 warning)". With only three warnings it becomes "(3 warnings)". With neither it shows "(0)". That last case can occur for a component-library component, since component libraries always show the tabs. A small formatter picks the singular or plural noun, so one error reads "1 error" and not "1 errors".

For part choices the count is partChoiceInfoList.Count after the loop. It therefore counts only the rows that passed the both-values-non-empty test, not the number of field maps in the settings. If a library has three maps and one of them yields a manufacturer name without a part number, the caption reads "(2)", which matches the grid.

For models I add a counter next to the ComponentModelInfo declaration and increment it at the end of the absent-model loop. After RefreshDataSource the caption gives the total row count and appends the absent share only when it is non-zero. One absent model plus three present ones gives "(4, 1 absent)". Four present models give "(4)". Rows that show "Loading..." are counted as present rows. That is correct, because the asynchronous vault load only fills in the vault columns and never adds or removes rows, so the caption does not need to be touched again in the load-completed handler.

UpdateSelectedComponentModelsData returns before anything is bound when CheckLoginToVault fails. In that case the caption update is never reached and the models page keeps the plain caption the caller just restored. That is consistent with the empty grid. I note this in a comment beside the caption update so nobody later moves the reset into the models method and loses the case.

For non-component libraries that show the tabs because of errors or warnings, the part-choices and models pages are hidden through PageVisible. Their captions have just been reset, and neither fill method runs. Only the messages caption gets a count, which is exactly the visible page.

I also considered counting rows with the grid views' RowCount instead of the lists. The models list is bound while still empty and only refreshed at the end, and view row counts can be affected by filtering. The lists are the real source of truth for what was shown, so I count from them.

Nothing callers rely on changes. UpdateSelectedComponentPreviewData keeps its signature and its return behaviour, and the Preview partial still calls it with 0 after loading. The grids receive exactly the same data sources in the same order. The new members are private and live only in this partial class. The only visible difference is the tab caption text.

A test should pin down several things. Focusing a component with two errors and one warning gives the messages caption "(2 errors, 1 warning)". Focusing a second component afterwards replaces that count instead of stacking a second suffix. A component with one absent and three present models shows "(4, 1 absent)" on the models page. Calling UpdateSelectedComponentPreviewData with a handle of -1 or one past DataRowCount - 1 restores all three plain captions. A part-choice map that yields only a name is not counted.

One edge deserves care: the designer caption is captured on first use. The first call always comes from the reset, before any count is written, so the stored text is the untouched designer caption. If something else renamed a page later at runtime, the stored text would win. Nothing in this control renames these pages, so that is acceptable.

@@ -37,6 +37,69 @@
     public partial class MigrationControl : XtraUserControl
     {
         /// <summary>
+        /// Designer captions of the component info tab pages, recorded the first time a count is
+        /// written to a page so that later calls rebuild the caption from the plain text instead
+        /// of appending to an earlier count.
+        /// </summary>
+        private readonly Dictionary<XtraTabPage, string> componentInfoTabPageCaptions = new Dictionary<XtraTabPage, string>();
+
+        /// <summary>
+        /// Returns the tab page that hosts the given control. The parent chain is walked because
+        /// the control may sit inside a panel on the page. Returns null when no tab page holds it.
+        /// </summary>
+        private static XtraTabPage GetComponentInfoTabPage(Control control)
+        {
+            Control parent = (control != null) ? control.Parent : null;
+            while (parent != null)
+            {
+                XtraTabPage tabPage = parent as XtraTabPage;
+                if (tabPage != null)
+                    return tabPage;
+                parent = parent.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the designer caption followed by the count text in parentheses, for example
+        /// "Models (4, 1 absent)" for a page captioned "Models". An empty count text restores the
+        /// designer caption. A null page does nothing.
+        /// </summary>
+        private void SetComponentInfoTabPageCount(XtraTabPage tabPage, string countText)
+        {
+            if (tabPage == null)
+                return;
+
+            string baseCaption;
+            if (!componentInfoTabPageCaptions.TryGetValue(tabPage, out baseCaption))
+            {
+                baseCaption = tabPage.Text;
+                componentInfoTabPageCaptions[tabPage] = baseCaption;
+            }
+
+            tabPage.Text = string.IsNullOrEmpty(countText) ? baseCaption : string.Format("{0} ({1})", baseCaption, countText);
+        }
+
+        /// <summary>
+        /// Restores the designer captions of the messages, part-choices and models pages, so no
+        /// count from a previously shown component remains while the grids are empty.
+        /// </summary>
+        private void ResetComponentInfoTabPageCounts()
+        {
+            SetComponentInfoTabPageCount(GetComponentInfoTabPage(gcComponentDetails), string.Empty);
+            SetComponentInfoTabPageCount(tpComponentPartChoices, string.Empty);
+            SetComponentInfoTabPageCount(tpComponentModels, string.Empty);
+        }
+
+        /// <summary>
+        /// Formats a count with a singular or plural noun: 1 gives "1 error", 2 gives "2 errors".
+        /// </summary>
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return string.Format("{0} {1}", count, (count == 1) ? singular : plural);
+        }
+
+        /// <summary>
         /// Builds a new list on every call and rebinds the grid to it, so no rows from a previously
         /// shown component remain. Each error string becomes a MessageInfo with the error image,
         /// and each warning a MessageInfo with the warning image. With no errors and no warnings
@@ -63,6 +126,21 @@
             }
             // Errors come first, then warnings.
             gcComponentDetails.DataSource = messageInfoList;
+
+            // The page caption summarises what was just bound: errors and warnings are counted
+            // separately, a kind with no entries is left out, and a component with neither shows 0.
+            int errorCount = component.Errors.Count();
+            int warningCount = component.Warnings.Count();
+            string countText;
+            if ((errorCount == 0) && (warningCount == 0))
+                countText = "0";
+            else if (warningCount == 0)
+                countText = FormatCount(errorCount, "error", "errors");
+            else if (errorCount == 0)
+                countText = FormatCount(warningCount, "warning", "warnings");
+            else
+                countText = FormatCount(errorCount, "error", "errors") + ", " + FormatCount(warningCount, "warning", "warnings");
+            SetComponentInfoTabPageCount(GetComponentInfoTabPage(gcComponentDetails), countText);
         }
 
         /// <summary>
@@ -89,6 +167,9 @@
                 }
             }
             gcPartChoices.DataSource = partChoiceInfoList;
+            // Only the rows that met both conditions above are counted, so a map that yields a
+            // name without a part number does not raise the number.
+            SetComponentInfoTabPageCount(tpComponentPartChoices, partChoiceInfoList.Count.ToString());
         }
 
         /// <summary>
@@ -110,6 +191,8 @@
                 // the rows appended below appear once RefreshDataSource runs at the end.
                 gcComponentModels.DataSource = modelInfoList;
                 ComponentModelInfo modelInfo;
+                // Absent models are counted separately so the page caption can call them out.
+                int absentModelCount = 0;
                 foreach (AbsentLibraryModel model in component.AbsentModels)
                 {
                     modelInfo = new ComponentModelInfo();
@@ -133,6 +216,7 @@
                     else if (modelInfo.Kind.Equals("SIM", StringComparison.OrdinalIgnoreCase))
                         modelInfo.Image = ilModels.Images[ImageIndexSimulation];
                     modelInfoList.Add(modelInfo);
+                    absentModelCount++;
                 }
 
                 bool isVaultDataKnown;
@@ -171,6 +255,14 @@
                     }
                 }
                 gcComponentModels.RefreshDataSource();
+
+                // The caption gives all rows, absent and present, and names the absent share only
+                // when there is one. This point is not reached when the vault login check fails,
+                // so the caption then keeps the plain text the caller restored.
+                string modelCountText = modelInfoList.Count.ToString();
+                if (absentModelCount > 0)
+                    modelCountText += string.Format(", {0} absent", absentModelCount);
+                SetComponentInfoTabPageCount(tpComponentModels, modelCountText);
             }
             finally
             {
@@ -180,9 +272,10 @@
 
         /// <summary>
         /// Pending vault loads for the previously shown component are cancelled first, and all
-        /// three detail grids are unbound before any early return. An invalid handle, or a
-        /// component list that is still loading, therefore leaves the details empty. Only handles
-        /// from 0 to DataRowCount - 1 pass; negative handles, such as group rows, are rejected.
+        /// three detail grids are unbound and their tab captions restored to plain text before any
+        /// early return. An invalid handle, or a component list that is still loading, therefore
+        /// leaves the details empty and uncounted. Only handles from 0 to DataRowCount - 1 pass;
+        /// negative handles, such as group rows, are rejected.
         /// </summary>
         private void UpdateSelectedComponentPreviewData(int componentRowHandle)
         {
@@ -191,6 +284,7 @@
             gcComponentDetails.DataSource = null;
             gcPartChoices.DataSource = null;
             gcComponentModels.DataSource = null;
+            ResetComponentInfoTabPageCounts();
             if (isLoadingComponentList || (componentRowHandle < 0) || (componentRowHandle > gvPreviewComponentList.DataRowCount - 1))
                 return;
 
